The drop overlay does not follow what is happening to the drag. Drag files over the view, out again and back, and the overlay stays hidden although a drop there is still accepted. After a drop it disappears as soon as the session ends, so nothing tells the user that large or remote files are still loading, and a finishing drop can hide the overlay under a newer drag. The overlay should show whenever an accepted drag is over the view, then stay up while dropped items load, fading as they finish. The paths handed to the drop callback stay the same.

The overlay is the only feedback this handler gives, and right now its visibility is set from several unrelated places. CanHandleSession turns it on when _onDragOver returns true, SessionDidExit and SessionDidEnd turn it off, and PerformDrop turns it off once more just before it calls _onDrop. None of them looks at why the overlay is up, so whichever callback runs last wins.

The first gap is a drag that leaves and returns. The comment above the callback says that _onDragOver is asked once per session, and UIKit probably does not repeat that question when the same session comes back over the view. What it does send is SessionDidEnter, whose body is empty. So the sequence ask, enter, exit, enter gives visible, visible, hidden, hidden today, and the user is over a live drop target with no sign of it.

The second gap is loading. PerformDrop waits for every provider before it hides the overlay, which reads as if the overlay were meant to cover the wait. But SessionDidEnd also hides it, unconditionally, and UIKit most likely sends that soon after the drop and not when our loading is done. For a small local file nobody notices. For a file that has to be fetched first, the view looks idle until _onDrop suddenly runs.

The third gap is the reverse case. If a new drag enters while an earlier drop is still loading, the late hide in PerformDrop takes the overlay away from the new drag. The cause is the same in all three: visibility is written by events, when it should be derived from state.

So I keep two pieces of state and compute the overlay from them in one method, UpdateOverlay. One is _hoveringSession, the accepted session over the view, or null. The other is a pair of counters, _droppedItems and _finishedItems, covering the items of all drops still in progress. A hovering session shows the overlay at full strength, unfinished items keep it up with reduced opacity, and otherwise it is hidden.

Showing it moves from CanHandleSession to SessionDidEnter. UIKit sends the enter call for the first arrival as well as for a return, and only for sessions that were accepted, so one place covers both. CanHandleSession then just returns the callback's answer. I considered asking _onDragOver again on each entry, but that would call the caller's code more often than today and could contradict the answer UIKit already has.

For the loading phase I could leave the overlay simply visible until the end, but a static overlay after the mouse is released looks like a stuck drag. A progress bar would mean adding children to a Border whose content belongs to the page. The page creates the handler and passes its own overlay in, so I prefer to touch only properties of the Border itself. Opacity is enough to show movement and leaves the content alone.

The opacity goes from the value the overlay had when the handler was constructed down to a floor of 0.3 of it. With a starting opacity of 1 and four dropped items, it begins at 1, goes to 0.825 after one item, 0.65 after two and 0.475 after three, and the fourth hides the overlay and restores 1. Without the floor, a drop of a hundred items would spend its last stretch practically invisible. A single item stays at full strength until it is done.

The hand-over from hovering to loading needs care. PerformDrop adds session.Items.Length to the count before it ends the hover, so UpdateOverlay sees unfinished items and leaves the overlay up at full opacity. The later SessionDidEnd finds no matching hover and changes nothing visible. When a session has no items, the count stays at zero, the overlay hides at once and _onDrop still gets the empty array.

Finishing is counted in a finally block in HandleProviderAsync, so every outcome counts: a path, an early return, or a failure that is logged and becomes null. Counting only successes would leave the overlay up for good after one bad item. Since Task.WhenAll completes after the last of these, the overlay is already settled when _onDrop runs, and the array it receives is built as before.

Two drops can overlap, and they share the counters. If one of two items is done and a second drop brings two more, three of four remain, so the fade steps back from 0.65 to 0.825. That is honest, because there really is more to wait for. The counters return to zero only when everything is finished, which means _onDrop for the first drop may now run while the overlay is still up for the second.

I compare sessions by Handle and not by reference, because the managed object that wraps a native session may not be the same instance on every callback. The comparison also matters for ordering: if the end of an old session arrives after a new one has entered, it must not clear the new hover. Plain ints are enough for the counters, since the loading starts from a UIKit callback and the continuations should resume on the main thread, which setting the overlay after loading already relies on.

Dispose already hides the overlay, and a load may still finish afterwards. For that reason only the hovering branch of UpdateOverlay sets IsVisible to true; the loading branch changes opacity and nothing else. Dispose also clears _hoveringSession, so a late item cannot bring the overlay back, and the last late item still restores the original opacity.

A test can drive the overrides with fake sessions and a plain Border. It should pin that enter, exit, enter ends visible; that the overlay survives SessionDidEnd while an item is pending; that a failed item counts as finished; that a new hover stays visible at full opacity when an older drop completes; and that opacity is back at its starting value once all is done. The real UIKit callback order, especially on return, still has to be checked by hand on a Mac.

@@ -2,7 +2,8 @@
  * Connects a native UIKit view to drag-and-drop of files and folders. The constructor attaches a
  * UIDropInteraction that uses this object as its delegate, and UIKit then calls the overrides
  * below as a drag session moves over the view. The caller's onDragOver callback decides whether a
- * session is accepted, and the overlay is shown only then; exit, end and dispose hide it again. On
+ * session is accepted, and the overlay is shown whenever an accepted session is over the view. After
+ * a drop it stays up and fades as the items finish loading, then hides; dispose hides it at once. On
  * drop, every dragged item's provider is loaded in place at the same time, turned into a path with
  * security-scoped access begun on it, and the resulting array goes to onDrop.
  */
@@ -22,6 +23,20 @@
     private Func<bool> _onDragOver;
     private Action<string[]> _onDrop;
 
+    // Share of the full opacity that the fading overlay approaches while the last items load.
+    private const double LoadingOpacityFloor = 0.3;
+
+    // Opacity the overlay had when it was handed over.
+    private double _fullOpacity;
+
+    // The accepted session that is over the view right now, or null when there is none.
+    private IUIDropSession _hoveringSession;
+
+    // Items of all drops in progress, and how many of them have finished loading. Both go back to
+    // zero when the last one finishes.
+    private int _droppedItems;
+    private int _finishedItems;
+
     public DropHandler(UIKit.UIView view, Border overlay, Func<bool> onDragOver, Action<string[]> onDrop)
     {
         _dropView = view;
@@ -32,33 +47,31 @@
         _overlay = overlay;
         _onDragOver = onDragOver;
         _onDrop = onDrop;
+        _fullOpacity = overlay.Opacity;
     }
 
     // Enable drag over
     public override bool CanHandleSession(UIDropInteraction interaction, IUIDropSession session)
     {
         // onDragOver is asked anew for every session, and its answer is what is returned to UIKit.
-        var canHandle = _onDragOver();
-        if (canHandle)
-        {
-            _overlay.IsVisible = true;
-        }
-
-        return canHandle;
+        return _onDragOver();
     }
 
     public override void SessionDidEnter(UIDropInteraction interaction, IUIDropSession session)
     {
+        // UIKit calls this for accepted sessions only, and again each time one comes back.
+        _hoveringSession = session;
+        UpdateOverlay();
     }
 
     public override void SessionDidExit(UIDropInteraction interaction, IUIDropSession session)
     {
-        _overlay.IsVisible = false;
+        EndHover(session);
     }
 
     public override void SessionDidEnd(UIDropInteraction interaction, IUIDropSession session)
     {
-        _overlay.IsVisible = false;
+        EndHover(session);
     }
 
     public override UIDropProposal SessionDidUpdate(UIDropInteraction interaction, IUIDropSession session)
@@ -69,6 +82,10 @@
 
     public override async void PerformDrop(UIDropInteraction interaction, IUIDropSession session)
     {
+        // The items are counted before the hover ends, so the overlay stays up in between.
+        _droppedItems += session.Items.Length;
+        EndHover(session);
+
         var filePaths = Array.Empty<string>();
         if (session.Items.Length > 0)
         {
@@ -78,7 +95,7 @@
             filePaths = items ?? Array.Empty<string>();
         }
 
-        _overlay.IsVisible = false;
+        // The last item to finish has already updated the overlay.
         // onDrop runs only after every provider has finished loading, and it gets an empty array
         // when the session had no items.
         _onDrop(filePaths);
@@ -93,6 +110,50 @@
         }
 
         return await Task.WhenAll(tasks);
+    }
+
+    private void EndHover(IUIDropSession session)
+    {
+        // Handles are compared because the managed wrapper of a session can differ between calls.
+        if (_hoveringSession != null && _hoveringSession.Handle == session.Handle)
+        {
+            _hoveringSession = null;
+        }
+
+        UpdateOverlay();
+    }
+
+    private void ItemFinished()
+    {
+        _finishedItems++;
+        if (_finishedItems == _droppedItems)
+        {
+            _droppedItems = 0;
+            _finishedItems = 0;
+        }
+
+        UpdateOverlay();
+    }
+
+    private void UpdateOverlay()
+    {
+        if (_hoveringSession != null)
+        {
+            _overlay.Opacity = _fullOpacity;
+            _overlay.IsVisible = true;
+        }
+        else if (_droppedItems > 0)
+        {
+            // Only a hover shows the overlay; loading just fades it, so a load that outlives
+            // Dispose cannot bring it back.
+            var remaining = (double)(_droppedItems - _finishedItems) / _droppedItems;
+            _overlay.Opacity = _fullOpacity * (LoadingOpacityFloor + (1 - LoadingOpacityFloor) * remaining);
+        }
+        else
+        {
+            _overlay.IsVisible = false;
+            _overlay.Opacity = _fullOpacity;
+        }
     }
 
     private async Task<string> HandleProviderAsync(NSItemProvider provider)
@@ -122,6 +183,11 @@
             // still goes through.
             Console.WriteLine("Error loading file: " + e.Message);
         }
+        finally
+        {
+            // Failed items count as finished too, otherwise the overlay would never hide.
+            ItemFinished();
+        }
 
         return null;
     }
@@ -129,6 +195,7 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        _hoveringSession = null;
         _overlay.IsVisible = false;
     }
 }
